A 1200-baud download that ends in a cut-short record, or that holds one non-decimal token, aborts the whole download with an "error:" box. The readings stored before it stay in the database, but the calendar is not reloaded and the download never finishes. Bad records should be dropped and reported, and the good ones kept.

DisplayMyStringArray1200 reads the record count from the first two tokens. It then indexes `stringValue[2 + 10 * i + j]` for eight tokens per record and parses each one with `Convert.ToInt32(..., 10)`. Nothing checks that the array is long enough for the declared count, or that a token is a number. A short buffer therefore throws IndexOutOfRangeException, and a garbled token throws FormatException. Both land in the outer catch, which only shows "error:" plus the exception. By then `storeMeterReading` has already written the earlier records through UpdateSensorData. `finishMeterDownload` is skipped, so the calendar is not reloaded, timer1 is not stopped and no success is reported.

I want the problem handled per record, the same way `storeMeterReading` already drops just one reading when its date is impossible. A record counts as whole only if its eight used tokens lie inside the array and each one parses. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits pass. Those are the only tokens this format should hold. Whole records are stored as before. The rest are counted, and one message in the style of the existing date message tells how many of the declared records were dropped. After that, `finishMeterDownload` runs as usual. I prefer this to cutting `count` to what fits: that would cover truncation but still let one bad token kill the whole download.

Take count tokens "2","0", which gives "02", or 2 records, with only 17 tokens. Today record 0 is stored, then reading index 17 throws. The user sees the error box and the calendar stays stale. With the new loop, record 0 is stored and record 1 fails the bounds check and is dropped. The user sees "1 of 2 records incomplete or invalid…", then the usual success box. With 20 tokens where index 15 is "x", today's code stops at the FormatException. The new code drops only record 1.

The outer catch stays. It still covers a missing count token and failures inside UpdateSensorData. A test should feed a truncated array and one with a letter token, and check that the whole records are stored and the download finishes.

@@ -199,6 +199,8 @@
         /// Decimal tokens: the count as two digits, second token first, then 10 tokens a record:
         /// year after 2000, month, day, hour (12-hour), minute, value high and low byte, 0xAA for
         /// AM (else PM), two unused. The value in mg/dL is stored in mmol/L: 00 B4 (180) gives 10.
+        /// A record cut short or holding a token that is not decimal digits is dropped, with a
+        /// message, and the whole records are still stored.
         /// </summary>
         private void DisplayMyStringArray1200(string[] stringValue)
         {
@@ -206,14 +208,20 @@
             try
             {
                 int count = Convert.ToInt32(stringValue[1] + stringValue[0], 10);
+                int dropped = 0;
                 for (int i = 0; i < count; i++)
                 {
                     int[] r = new int[8];
-                    for (int j = 0; j < r.Length; j++)
-                        r[j] = Convert.ToInt32(stringValue[2 + 10 * i + j], 10);
+                    bool whole = 2 + 10 * i + r.Length <= stringValue.Length;
+                    for (int j = 0; whole && j < r.Length; j++)
+                        whole = int.TryParse(stringValue[2 + 10 * i + j], System.Globalization.NumberStyles.None,
+                                             System.Globalization.CultureInfo.InvariantCulture, out r[j]);
+                    if (!whole) { dropped++; continue; }
                     string when = (2000 + r[0]) + "/" + r[1] + "/" + r[2] + " " + r[3] + ":" + r[4] + (r[7] == 0xAA ? " AM" : " PM");
                     syncSuccess |= storeMeterReading(when, Math.Round((r[5] * 256 + r[6]) / 18.0, 1).ToString(), "mmol/L");
                 }
+                if (dropped > 0)
+                    MessageBox.Show(dropped + " of " + count + " records incomplete or invalid! They will be dropped.", "ERROR");
                 finishMeterDownload(syncSuccess);
             }
             catch (Exception UnknownException)
